The system family placement form forgets what was chosen as soon as it closes. Someone placing several runs of the same type has to go back to the right tab and find the type again every time the form opens. After a choice is confirmed with OK, the next opening in the same session should start on that tab with that type's row focused. Cancelling should not change what is remembered. If the tab is not offered any more, the form should open as it does today; if only the type is missing, the tab alone should come back.

When the form closes with OK, OnFormClosed reads the focused row from SelectedTabPlacementControl and puts its element type, or DBNull.Value, into SelectedType. That is an instance property, so the choice lives only as long as this one form object. The load handler on the other side calls LoadConfigurationSettings and adds the HasCheckedTypes rule, and neither step looks at an earlier choice. Each new form therefore opens on its default page, and the user repeats the same navigation for every placement.

What is needed is a small memory that outlives a single form: which tab was confirmed and which type. Two static properties beside SelectedType are enough. A setting saved to disk would also work, but it would add a stored value that has to stay valid across upgrades and languages. The need here is repeated placement within one sitting, so session state fits it and leaves the saved settings alone.

For the tab I keep the caption. The form already resolves everything by TabControl.SelectedTabPage.Text, and ControlLookup and DataLookup use the same key, so a caption leads straight back to the grid and its rows. Keeping a reference to the page itself would be wrong, because it belongs to a form that is already closed.

For the type I keep the element's UniqueId rather than the row object or a row number. Rows probably get rebuilt each time the form loads, so an old row object would never match. A row number would point at a different type as soon as the list grows. An ElementId only means something inside one document, while a UniqueId from another project will normally just find no match, which is a harmless outcome.

The values are written only in the OK branch of OnFormClosed, next to the SelectedType assignment. Cancelling leaves the earlier memory untouched, which seems right, since a cancelled visit chose nothing. If no row is focused, SelectedType is DBNull.Value, the cast to Element gives null, and only the tab is remembered. The same happens if a row that is not loaded yet exposes something other than an Element. SelectedType itself is assigned exactly as before, so whoever reads it after the dialog still gets the focused row's type.

Restoring belongs in the load handler, straight after LoadConfigurationSettings, because a row can be focused only once the rows exist. It first requires the caption to be a key of ControlLookup and then looks for a visible page with that text. Both checks matter. The electrical application pairs only the conduit, cable tray, busway, MC cable, flex and pathway pages with placement data, so a caption remembered from a duct tab may have no entry there, and OnSelectedTabPageChanged would throw on a page without one. With the checks, such a form simply keeps its default page.

Take a user who confirms a type with UniqueId "a1" on a tab captioned "Duct". Under the present lines SelectedType holds that type, the form goes away, and the next form loads with nothing to tell it about "Duct" or "a1". Under the new lines the two values are kept, the next load selects the "Duct" page, finds the row whose element has UniqueId "a1" and focuses it. If that type has been deleted meanwhile, the search returns -1 and the method stops after the tab has been selected.

Focusing needs some care with the grid. The position in Data is a data source index, and sorting or grouping makes it differ from the row handle, so it goes through GetRowHandle. The view may not have processed its data source yet during Load, hence the ForceInitialize call first. A filter can hide the row, so the handle is tested with IsValidRowHandle before it becomes FocusedRowHandle. If a grid is grouped with collapsed groups, it still has to be checked that the focused row comes into view.

One consequence is worth stating plainly. Since the focused row is what an OK close returns, pressing OK straight after opening now yields the previously confirmed type instead of whatever the grid focuses by default. That is the point of the feature, and the focused row shows it. The search also reads ElementType on rows that may not be loaded yet; that getter is probably a plain read, but I want to confirm it has no side effect.

A test should open the form, confirm a type on a tab other than the default, open a second form and expect that tab and that row. Further cases should cover a cancel in between, which must leave the memory as it was, a remembered caption that the second form does not pair, and a remembered type no longer in the list. A sorted grid deserves its own case, because that is where confusing the index with the handle would show. Since the memory is static, each case has to set up its own starting state.

@@ -6,7 +6,8 @@
  * tagged with an ElementId read and write parameter values on the row objects. The Load Types
  * button runs a document transaction that refreshes the checked rows of the current tab.
  * Double-clicking a data row closes the form with OK, and the focused row's element type becomes
- * SelectedType.
+ * SelectedType. The tab and type of the last OK close are remembered for the session, and the next
+ * form opens on them when they are still available.
  */
 using Autodesk.Revit.DB;
 using alleBex.Core.Revit.Families;
@@ -43,6 +44,18 @@
         /// focused; otherwise it stays null.
         /// </summary>
         internal object SelectedType { get; private set; }
+
+        /// <summary>
+        /// Caption of the tab the form was last closed on with OK in this session; null until
+        /// then.
+        /// </summary>
+        static string LastTabCaption { get; set; }
+
+        /// <summary>
+        /// UniqueId of the element type chosen by the last OK close; null when that close gave no
+        /// element.
+        /// </summary>
+        static string LastTypeUniqueId { get; set; }
 
         public SystemFamilyPlacementForm() {
             InitializeComponent();
@@ -436,12 +449,51 @@
             SelectedTabPlacementControl = ControlLookup[TabControl.SelectedTabPage.Text];
         }
 
+        /// <summary>
+        /// Selects the tab of the last OK close and focuses its type. The default tab stays when
+        /// this form does not offer the remembered one.
+        /// </summary>
+        void RestoreLastPlacement() {
+            // A tab without an entry in the lookups must not be selected, as every handler
+            // resolves the selected caption through them.
+            if (LastTabCaption == null || !ControlLookup.ContainsKey(LastTabCaption)) {
+                return;
+            }
+            var tabPage = TabControl.TabPages.Cast<DevExpress.XtraTab.XtraTabPage>()
+                .FirstOrDefault(page => page.PageVisible && page.Text == LastTabCaption);
+            if (tabPage == null) {
+                return;
+            }
+            TabControl.SelectedTabPage = tabPage;
+            if (LastTypeUniqueId != null) {
+                FocusLastType(ControlLookup[LastTabCaption]);
+            }
+        }
+
+        void FocusLastType(FamilyPlacementControl control) {
+            var rowIndex = DataLookup[LastTabCaption].Data.ToList().FindIndex(
+                typeViewData => typeViewData.ElementType is Element elementType && elementType.UniqueId == LastTypeUniqueId);
+            if (rowIndex < 0) {
+                return;
+            }
+            // The grid may not have read its data source yet, and row handles exist only after it
+            // has.
+            control.TypeGridControl.ForceInitialize();
+            // Sorting and grouping make the row handle differ from the index in Data.
+            var rowHandle = control.TypeGridView.GetRowHandle(rowIndex);
+            if (control.TypeGridView.IsValidRowHandle(rowHandle)) {
+                control.TypeGridView.FocusedRowHandle = rowHandle;
+            }
+        }
+
         void OnLoadTypesButtonClick(object sender, EventArgs e) {
             LoadTypes();
         }
 
         void LoadConfigurationSettingsAction(Object sender, EventArgs e) {
             LoadConfigurationSettings( new LoadConfigurationSettingsArgs(this, false));
+            // Needs the rows filled above to find the remembered type.
+            RestoreLastPlacement();
             // Each Load adds the rule; the form stays invalid while no row on the current tab is
             // checked.
             FormValidator.Rules.Add(new Func<bool>(HasCheckedTypes));
@@ -456,6 +508,9 @@
                 // A null focused row is turned into DBNull.Value below.
                 var typeViewData = ControlBindings.GetFocusedRow<ElementTypeViewData>(SelectedTabPlacementControl.TypeGridView);
                 SelectedType = typeViewData == null ? (object)DBNull.Value : typeViewData.ElementType;
+                // Only an OK close is remembered, so cancelling keeps the earlier choice.
+                LastTabCaption = TabControl.SelectedTabPage.Text;
+                LastTypeUniqueId = (SelectedType as Element)?.UniqueId;
             }
         }
 
